Enemies that chase the real player run straight at them even when a wall or building stands in between, so they grind against the obstacle until the player leaves range. The farm builders and the asset attack already step around blocked lines. The plain attacker and the asset attacker's close-range duel should do the same, so a chase behind cover looks deliberate rather than stuck.

In the attackToPlayer branch, when the real player is within 7 units and the random roll falls under the 90–94 threshold, the enemy calls GoToTowardsThisDirection(enemyPos - Position) and starts firing. The attackToPlayerAsset fallback duel, with a 4-unit range and an 80–94 threshold, does the same with (enemyPos - Position).normalized. Neither asks whether the straight segment is free. Elsewhere in the class, the farm builder's chase and the asset approach already test the line with CanGoToPoint and fall back to CheckPosibleDirections when it is blocked. The two plain chases are not the only movement toward a target that ignores obstacles; the farm builder's 2-unit fight also heads straight at the player. The decision timer reloads with 0.25–0.9 s on a chase, so the enemy re-aims into the same wall several times a second.

I want both chase branches to follow the pattern the farm builder uses, inline and kept local to each branch, without a new shared helper. If CanGoToPoint(enemyPos) is true, nothing changes: the enemy walks straight at the player. If it is false, the enemy steers toward the free candidate point that CheckPosibleDirections picks as nearest the player. I am not reusing Deneme, the other detour routine in the class. It keeps state in bestPoint and goingBestPoint, it only acts for random walkers, and nothing in the update loop calls it. A one-shot detour per decision fits the short chase interval better, because the enemy re-evaluates in under a second anyway.

The edge case the existing farm code leaves open is that CheckPosibleDirections returns Vector2.zero when all eight rays hit something. Subtracting Position from that would send the enemy toward the map origin. In the chase I keep the straight heading in that case, so a fully boxed-in enemy behaves as it does today. The retreat sides of both branches stay straight-line, because backing away does not need to reach a point. The target check still uses the player's real position; only the heading changes. One side effect is that GoToTowardsThisDirection also sets the facing, so while detouring the enemy faces its step rather than the player. The farm chase accepts the same trade-off. The detour costs up to eight extra raycasts, and only on ticks where the direct line is blocked. It probably relies, as the farm chase already does, on the player's own collider not being on layer 0.

As an example, take an enemy at (10,10) and the player at (15,10), with an obstacle on layer 0 between them. Today the move vector is (1,0) and the enemy presses into the obstacle. Under the new lines, suppose the right ray is blocked but the up-right ray is clear. The candidate (11.4,11.4) lies about 3.86 from the player, while the up candidate (10,12) lies about 5.39 away. So the heading becomes (0.7,0.7) normalized, and the next decision, at most 0.9 s later, re-checks from the new spot. With a clear line, for example the player at (12,10) and no hit, the heading is (1,0) exactly as before.

A test should pin three cases for each branch: a clear line gives the unchanged straight heading, a blocked line gives the direction to the nearest free candidate, and a fully blocked enemy keeps the straight heading rather than turning toward the origin.

@@ -198,7 +198,19 @@
                             // released.
                             if (rand < Random.Range(90, 95))
                             {
-                                GoToTowardsThisDirection(enemyPos - Position);
+                                // A blocked line to the player detours through the free
+                                // neighbour nearest to them; when every direction is blocked
+                                // the enemy keeps pushing straight at them.
+                                Vector2 chasePos = enemyPos;
+                                if (!CanGoToPoint(enemyPos))
+                                {
+                                    Vector2 detourPos = CheckPosibleDirections(enemyPos);
+                                    if (detourPos != Vector2.zero)
+                                    {
+                                        chasePos = detourPos;
+                                    }
+                                }
+                                GoToTowardsThisDirection(chasePos - Position);
                                 randomMoveDecisionTime = Random.Range(0.25f, 0.9f);
                                 if (!canHit)
                                 {
@@ -347,7 +359,18 @@
                             // and an 80–94 threshold.
                             if (rand < Random.Range(80, 95))
                             {
-                                GoToTowardsThisDirection((enemyPos - Position).normalized);
+                                // Same detour as the attackToPlayer chase: step around a
+                                // blocked line, or push straight when nothing is free.
+                                Vector2 chasePos = enemyPos;
+                                if (!CanGoToPoint(enemyPos))
+                                {
+                                    Vector2 detourPos = CheckPosibleDirections(enemyPos);
+                                    if (detourPos != Vector2.zero)
+                                    {
+                                        chasePos = detourPos;
+                                    }
+                                }
+                                GoToTowardsThisDirection((chasePos - Position).normalized);
                                 randomMoveDecisionTime = Random.Range(0.25f, 0.9f);
                                 if (!canHit)
                                 {
